Category rows show only a dark brown box with the caption until each category image finishes loading. On a slow connection this looks like missing or broken images. Each row should show a small busy indicator over the image area while that row's image is still loading. The indicator should go away once the image appears or fails to load, and tapping the row must keep working while it is shown.

The row template builds a Grid with a dark background, puts an Image bound to CategoryImage into it, and then puts a translucent caption StackLayout into the same cell. While the image source is still being fetched or decoded, the Image draws nothing. The user sees only the #2F1A0B background with the category name at the bottom. Nothing in the template tells a slow image apart from a missing one.

Xamarin.Forms already tracks this state on the Image itself through the bindable IsLoading property. Because of that, I want the template to react to that property and not add loading flags to the category model. I will create an ActivityIndicator and bind both its IsRunning and its IsVisible to IsLoading, using categoryImage as the binding source, so the row's BindingContext is not involved. Binding to the image directly keeps the spinner tied to this row's image. If a recycled cell gets a new source, IsLoading turns true again and the spinner comes back without extra code. I considered giving the Image a placeholder image, but that needs an asset and a fixed source, and a placeholder still does not say "in progress". The spinner uses only types from the Xamarin.Forms namespace that is already imported, so no new using is needed.

Layering matters here. The spinner is added after the image and before the caption, with Center on both axes, so it sits over the middle of the image. The caption is still added last and stays on top at the bottom. The existing comment says the caption is added after the image. That stays true, but I will reword it to mention the spinner as well. Taps are handled by a TapGestureRecognizer on categoryGrid. On some platforms a child view can swallow touches meant for its parent, so I will set InputTransparent on the indicator so Category_Clicked still fires when the user taps the centre of a loading row. The indicator is white to match the caption text against the dark background.

Take an example. For a row whose CategoryImage is a remote URI that takes a few seconds to download, the current lines show a brown rectangle with the caption for those seconds. With the new lines, a white spinner turns in the middle until IsLoading becomes false, and then the image replaces it. For a row whose image fails to load, IsLoading also ends up false. The spinner hides and the row looks as it does today. For a local resource that loads almost at once, IsLoading is true only briefly or not at all, so little or nothing changes.

A test should create the template, set a BindingContext, and check two things. The indicator's IsRunning and IsVisible must follow the image's IsLoading. The grid's gesture recognizer must still be the single-tap recognizer wired to Category_Clicked. The bindings for ClassId, Source and the label text stay exactly as they are.

@@ -47,8 +47,25 @@
             categoryImage.SetBinding(Image.SourceProperty, new Binding("CategoryImage"));
             categoryGrid.Children.Add(categoryImage);
 
-            // The caption is added after the image, so it draws on top of it in the same grid
-            // cell. End keeps the 50-high bar at the bottom.
+            // While the bound image is still downloading or decoding, the cell would show only the
+            // dark background. A spinner tied to the image's own IsLoading state fills that gap and
+            // hides again once the image is ready or has failed. It ignores input so taps still
+            // reach the grid's recognizer.
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(Image.IsLoading), source: categoryImage));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(Image.IsLoading), source: categoryImage));
+            categoryGrid.Children.Add(loadingIndicator);
+
+            // The caption is added after the image and the loading spinner, so it draws on top of
+            // both in the same grid cell. End keeps the 50-high bar at the bottom.
             var captionStack = new StackLayout
             {
                 BackgroundColor = Color.FromHex("#80000000"),
